The user sector file can only add flight information sectors. Someone who needs another frequency or outline for a derived GENEVA INFORMATION, ZURICH INFORMATION or ALPS RADAR sector ends up with two overlapping sectors. Let a feature carrying a derived sector's designator (LSAG-FIS, LSAZ-FIS, ALPS-LSAG, ALPS-LSAZ) change it. With a polygon it takes the derived sector's place; without coordinates, a null geometry included, its name and frequency apply to the derived footprint. A changed ALPS RADAR frequency must also show on the Alpine CTA part. A null geometry must no longer discard later features. Document this in the new-file template.

The user sector file is purely additive today. Merge writes the derived sectors from the CTAs first, with names and frequencies that come from constants, and then copies every user feature that has a non-empty coordinates array. Nothing compares the two sets. The template says as much: a feature belongs there only for a sector that is missing, and one without coordinates is ignored.

That leaves no way to correct a derived sector. If the frequency of ALPS RADAR changes, the user can draw a second sector with the right number, but the old one stays underneath it with the old one. Both reach the merged text, so the map and anything built from it carry two answers for the same place. The only real remedy is changing the constants, which is a poor fit for data a user file is meant to cover.

The natural key is the designator. Each derived sector already has a stable one: the CTA designator followed by -FIS for the information sector, and ALPS- followed by the CTA designator for the radar sector. The name would be a worse key, because ALPS RADAR is written under one name for every split CTA, and because the name is one of the things a user may want to change. I compare designators without regard to case, as AlpsRadarFrequencyFor does for its own argument.

There are two different wishes to serve. One is a different outline, and there the user feature has its own polygon and the derived sector should simply step aside. The other is just a new frequency or name, and asking someone to retype a national boundary to change six digits would be unreasonable. A feature without coordinates is a good carrier for the second wish, since today it has no effect as a sector, so I give it a meaning only when its designator matches something derived.

I keep the second form to name and frequency. Limits are tempting, but a split CTA produces two sectors under the same -FIS designator, the lowland part up to FL195 and the Alpine part up to the split level. One upper limit applied to both would be wrong for at least one of them. Anyone who needs other limits can draw the sector, where every property is their own.

The ALPS RADAR frequency appears in a second place. The Alpine part of a split CTA gets frequencyAbove from AlpsRadarFrequencyFor, independently of the sector. If only the sector followed the user file, the CTA would keep announcing the old number above the split. So the lookup for ALPS- plus the CTA designator has to apply there as well, whether the user draws the sector or only relabels it. The extra callback may be invoked more than once, but a plain dictionary lookup gives the same answer each time.

Take a split LSAZ and a user feature with a null geometry, designator ALPS-LSAZ and frequency 119.300. Under the present lines, TryGetProperty on the null geometry throws, the catch swallows it, and the copy stops there. The output has ALPS-LSAZ at 119.225 and frequencyAbove 119.225, and any user sector later in the file is lost. Under the new lines the sector is written at 119.300 on the same rings, the Alpine CTA part carries frequencyAbove 119.300, and the later features are read.

Null geometry deserves that care because it is the regular GeoJSON spelling for a feature without a place, so it is what people will write for a relabel. It does mean that a file which loses its tail today starts to deliver it, which is wanted. Other faults keep their present effect: coordinates that are not an array still end the reading, and whatever came before still counts.

For the other form, take a Polygon feature with designator LSAG-FIS. Today the output holds the derived sector or sectors under LSAG-FIS and the user's as well. With the new lines the derived ones are skipped, including both parts if the CTA is split, and only the user's feature remains, copied unchanged in its usual place after the derived sectors. ALPS-LSAG is untouched, because it has its own designator.

The decision to skip a derived sector must agree with what is actually copied. If one pass collected designators and another did the copying, a fault in the middle of the file could drop the derived sector while its replacement is never reached. So I read the file once, before anything is written, and collect the features to copy, the replaced designators and the relabels together. The copied elements are cloned because they outlive the document they are read from.

A feature only replaces a derived sector if its geometry type is Polygon or MultiPolygon. A Point with a matching designator is still copied as it is now, but I don't let it remove a sector, since a point has no footprint to stand in for it. I also leave it out of the relabels, to keep the rule simple: drawn as an area or not drawn at all.

Frequencies are taken only when they are non-blank strings. A bare number such as 119.3 would lose its trailing zeros and is not how the frequency is written anywhere in the derived sectors, so it has no effect, and the template says to give it as text. The template should also mention type FIS for a drawn replacement: the profile view leaves out FIS airspaces, and a replacement without that type would start to appear there.

The shared WriteSector is the right place to apply the skip and the relabel, because all four derived sectors pass through it. The Merge signature stays as it is, so callers compile unchanged, and without a user file or with the empty template the collected data is empty and the derived sectors come out as now. Files already written on a machine keep their old comment text, which is harmless, since the comment is only guidance.

Tests should pin a relabel of ALPS-LSAZ on both the sector and the Alpine CTA part, with the limits and rings unchanged, and a drawn LSAG-FIS leaving exactly one sector of that designator. They should also cover a designator in lower case, a null geometry followed by an ordinary extra sector that must survive, a Point that replaces nothing, and a feature without coordinates whose designator matches nothing. An unparsable file should still give all the built-in sectors.

@@ -43,20 +43,22 @@
     /// Mittelland/Jura–Alpen line, split by <see cref="AlpineSplit"/>.</summary>
     public const string AlpsRadarName = "ALPS RADAR";
     /// <summary>
-    /// Used for the ALPS RADAR sector and the Alpine part of every split CTA except LSAG.
+    /// Used for the ALPS RADAR sector and the Alpine part of every split CTA except LSAG, unless the
+    /// user sector file gives another frequency for that sector.
     /// </summary>
     public const string AlpsRadarFrequency = "119.225";
-    /// <summary>The ALPS RADAR frequency used for the LSAG CTA.</summary>
+    /// <summary>The ALPS RADAR frequency used for the LSAG CTA, with the same exception.</summary>
     public const string AlpsRadarWestFrequency = "119.175";
 
     /// <summary>Written once as the sector file when none exists — a valid, empty marker (no sector features):
     /// the automatic derivation already covers GENEVA INFORMATION, ZURICH INFORMATION and ALPS RADAR. Add a
-    /// feature here only to extend it; it is read into every refresh and drawn and warned like any official
-    /// airspace.</summary>
+    /// feature here to extend it, or to change a derived sector by giving its designator: with a polygon the
+    /// feature replaces the derived sector, without coordinates it only sets the name and frequency. The file
+    /// is read into every refresh, and its sectors are drawn and warned like any official airspace.</summary>
     public const string SectorsTemplate = """
         {
           "type": "FeatureCollection",
-          "_comment": "Extra flight information sectors drawn and warned like the official airspaces. GENEVA INFORMATION, ZURICH INFORMATION and ALPS RADAR 119.225 (class C above FL130 south of the AIP Mittelland/Jura-Alpen line) are derived automatically from the CTA footprints; add a feature here only for a sector that is missing (lon, lat pairs, closed ring); a feature without coordinates is ignored. The file is read at start and every refresh.",
+          "_comment": "Extra flight information sectors drawn and warned like the official airspaces. GENEVA INFORMATION, ZURICH INFORMATION and ALPS RADAR 119.225 (class C above FL130 south of the AIP Mittelland/Jura-Alpen line) are derived automatically from the CTA footprints; add a feature here for a sector that is missing (type FIS; lon, lat pairs, closed ring). To change a derived sector, add a feature with its designator (LSAG-FIS, LSAZ-FIS, ALPS-LSAG or ALPS-LSAZ): with a polygon it replaces the derived sector, without coordinates its name and frequency (as text) are used on the derived footprint. Any other feature without coordinates is ignored. The file is read at start and every refresh.",
           "features": []
         }
         """;
@@ -202,11 +204,15 @@
     /// <summary>
     /// Combines the downloaded features (with their classes, split CTAs as two parts), the FIS and ALPS RADAR
     /// sectors derived from the CTAs, and the user's own sectors (<c>fis-sectors.json</c>), which are
-    /// appended unchanged.
+    /// appended unchanged. A user feature with the designator of a derived sector replaces that sector
+    /// when it is a polygon, and sets its name and frequency when it has no coordinates.
     /// </summary>
     public static string Merge(string geoJson, string? userSectorsJson, AirspaceClasses? classes = null)
     {
         using JsonDocument auto = JsonDocument.Parse(geoJson);
+        // Read before anything is written, since the user file also decides how the derived sectors
+        // come out.
+        UserSectors user = ReadUserSectors(userSectorsJson);
         using MemoryStream buffer = new();
         // The writer is disposed, and so flushed, before buffer.ToArray below; reading the buffer
         // inside this block could miss unflushed bytes.
@@ -243,7 +249,9 @@
                                 // "ALPINE PART".
                                 p.WriteString("name", (Str(f.GetProperty("properties"), "name") + " ALPINE PART").Trim());
                                 p.WriteNumber("splitFl", alpineFl);
-                                p.WriteString("frequencyAbove", AlpsRadarFrequencyFor(des));
+                                // The same frequency as the ALPS RADAR sector above this part, so
+                                // a change in the user file shows on both.
+                                p.WriteString("frequencyAbove", user.Frequencies.GetValueOrDefault("ALPS-" + des, AlpsRadarFrequencyFor(des)));
                                 p.WriteBoolean("alpine", true);
                             });
                             continue;
@@ -271,32 +279,21 @@
                     {
                         // Unsplit CTA: one FIS sector on the CTA's own geometry from 0 AGL to
                         // FL195.
-                        WriteSector(w, g, fis.Name, desig + "-FIS", fis.Frequency, 0, "AGL", 195, "FL", "derived from the CTA footprint");
+                        WriteSector(w, user, g, fis.Name, desig + "-FIS", fis.Frequency, 0, "AGL", 195, "FL", "derived from the CTA footprint");
                         continue;
                     }
                     // Split CTA gives three sectors. If AlpineSplitFl were 130 for LSAZ: ZURICH
                     // INFORMATION lowland 0 AGL–FL195, ZURICH INFORMATION Alpine 0 AGL–FL130, and
-                    // ALPS-LSAZ at 119.225 from FL130 to FL195.
-                    WriteSector(w, ctaRings, fis.Name, desig + "-FIS", fis.Frequency, 0, "AGL", 195, "FL", "derived from the CTA footprint");
-                    WriteSector(w, ctaAlpine, fis.Name, desig + "-FIS", fis.Frequency, 0, "AGL", alp, "FL", "derived from the CTA footprint, Alpine part");
-                    WriteSector(w, ctaAlpine, AlpsRadarName, "ALPS-" + desig, AlpsRadarFrequencyFor(desig), alp, "FL", 195, "FL", "derived from the CTA footprint south of the Mittelland/Jura–Alpen line (AIP ENR 2.1)");
+                    // ALPS-LSAZ at 119.225 from FL130 to FL195. The two FIS parts share a
+                    // designator, so the user file changes or replaces them together.
+                    WriteSector(w, user, ctaRings, fis.Name, desig + "-FIS", fis.Frequency, 0, "AGL", 195, "FL", "derived from the CTA footprint");
+                    WriteSector(w, user, ctaAlpine, fis.Name, desig + "-FIS", fis.Frequency, 0, "AGL", alp, "FL", "derived from the CTA footprint, Alpine part");
+                    WriteSector(w, user, ctaAlpine, AlpsRadarName, "ALPS-" + desig, AlpsRadarFrequencyFor(desig), alp, "FL", 195, "FL", "derived from the CTA footprint south of the Mittelland/Jura–Alpen line (AIP ENR 2.1)");
                 }
             }
-            // User features go last, after the derived sectors.
-            if (!string.IsNullOrWhiteSpace(userSectorsJson))
-            {
-                try
-                {
-                    using JsonDocument u = JsonDocument.Parse(userSectorsJson);
-                    // Only features with a non-empty coordinates array are copied; any exception
-                    // stops the copy, and features already written stay in the output.
-                    if (u.RootElement.TryGetProperty("features", out JsonElement uf))
-                        foreach (JsonElement f in uf.EnumerateArray())
-                            if (f.TryGetProperty("geometry", out JsonElement geo) && geo.TryGetProperty("coordinates", out JsonElement c) && c.GetArrayLength() > 0)
-                                f.WriteTo(w); // user feature, style and frequency unchanged
-                }
-                catch { /* a bad user file is ignored, the built-in sectors are kept */ }
-            }
+            // User features go last, after the derived sectors, also those that replace one.
+            foreach (JsonElement f in user.Drawn)
+                f.WriteTo(w); // user feature, style and frequency unchanged
             w.WriteEndArray();
             w.WriteEndObject();
         }
@@ -308,6 +305,55 @@
     /// <see cref="AlpsRadarWestFrequency"/>, every other CTA <see cref="AlpsRadarFrequency"/>.</summary>
     public static string AlpsRadarFrequencyFor(string ctaDesignator)
         => ctaDesignator.Equals("LSAG", StringComparison.OrdinalIgnoreCase) ? AlpsRadarWestFrequency : AlpsRadarFrequency;
+
+    /// <summary>The user's sector file as <see cref="Merge"/> needs it: the sectors drawn there, and the
+    /// changes to derived sectors, keyed by designator (e.g. LSAG-FIS or ALPS-LSAZ).</summary>
+    private sealed class UserSectors
+    {
+        /// <summary>Features with coordinates of their own, in file order.</summary>
+        public List<JsonElement> Drawn { get; } = new();
+        /// <summary>Designators drawn as a polygon; a derived sector with one of them is left out.</summary>
+        public HashSet<string> Replaced { get; } = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>Names given by features without coordinates.</summary>
+        public Dictionary<string, string> Names { get; } = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>Frequencies given by polygons and by features without coordinates.</summary>
+        public Dictionary<string, string> Frequencies { get; } = new(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads the user sector file in one pass, so a derived sector is only left out when the feature
+    /// replacing it is really copied.
+    /// </summary>
+    private static UserSectors ReadUserSectors(string? userSectorsJson)
+    {
+        UserSectors user = new();
+        if (string.IsNullOrWhiteSpace(userSectorsJson)) return user;
+        try
+        {
+            using JsonDocument u = JsonDocument.Parse(userSectorsJson);
+            if (!u.RootElement.TryGetProperty("features", out JsonElement uf)) return user;
+            // Any exception stops the reading; features read before it still count.
+            foreach (JsonElement f in uf.EnumerateArray())
+            {
+                // "geometry": null is the GeoJSON form of a feature without a place.
+                bool drawn = f.TryGetProperty("geometry", out JsonElement geo) && geo.ValueKind != JsonValueKind.Null
+                    && geo.TryGetProperty("coordinates", out JsonElement c) && c.GetArrayLength() > 0;
+                // Clone is needed because the document is disposed before the features are written.
+                if (drawn) user.Drawn.Add(f.Clone());
+                // Any other drawn shape has no footprint that could stand in for a derived sector.
+                if (drawn && Str(geo, "type") is not ("Polygon" or "MultiPolygon")) continue;
+                if (!f.TryGetProperty("properties", out JsonElement p) || p.ValueKind != JsonValueKind.Object) continue;
+                string des = Str(p, "designator").Trim();
+                if (des == "") continue;
+                string name = Str(p, "name"), frequency = Str(p, "frequency");
+                if (drawn) user.Replaced.Add(des);
+                else if (!string.IsNullOrWhiteSpace(name)) user.Names[des] = name;
+                if (!string.IsNullOrWhiteSpace(frequency)) user.Frequencies[des] = frequency;
+            }
+        }
+        catch { /* a bad user file is ignored, the built-in sectors are kept */ }
+        return user;
+    }
 
     // --- ALPS RADAR: derived from the CTA footprints south of the Mittelland/Jura–Alpen line ---
 
@@ -376,21 +422,26 @@
         w.WriteEndObject();
     }
 
-    /// <summary>A derived sector written under its own name/frequency (no copied properties).</summary>
-    private static void WriteSector(Utf8JsonWriter w, JsonElement geometry, string name, string designator, string frequency, double lo, string loType, double up, string upType, string source)
-        => WriteSector(w, null, geometry, name, designator, frequency, lo, loType, up, upType, source);
+    /// <summary>A derived sector written under its own name/frequency, or those the user file gives for its
+    /// designator (no copied properties).</summary>
+    private static void WriteSector(Utf8JsonWriter w, UserSectors user, JsonElement geometry, string name, string designator, string frequency, double lo, string loType, double up, string upType, string source)
+        => WriteSector(w, user, null, geometry, name, designator, frequency, lo, loType, up, upType, source);
 
     /// <summary>
     /// Used for split CTA sectors; the JsonElement overload copies the whole CTA geometry instead.
     /// </summary>
-    private static void WriteSector(Utf8JsonWriter w, IReadOnlyList<double[][]> rings, string name, string designator, string frequency, double lo, string loType, double up, string upType, string source)
-        => WriteSector(w, rings, null, name, designator, frequency, lo, loType, up, upType, source);
+    private static void WriteSector(Utf8JsonWriter w, UserSectors user, IReadOnlyList<double[][]> rings, string name, string designator, string frequency, double lo, string loType, double up, string upType, string source)
+        => WriteSector(w, user, rings, null, name, designator, frequency, lo, loType, up, upType, source);
 
     /// <summary>
     /// Exactly one of rings and geometry is given by the overloads; rings wins when both are set.
-    /// </summary>
-    private static void WriteSector(Utf8JsonWriter w, IReadOnlyList<double[][]>? rings, JsonElement? geometry, string name, string designator, string frequency, double lo, string loType, double up, string upType, string source)
-    {
+    /// Nothing is written when the user file draws a sector with the same designator.
+    /// </summary>
+    private static void WriteSector(Utf8JsonWriter w, UserSectors user, IReadOnlyList<double[][]>? rings, JsonElement? geometry, string name, string designator, string frequency, double lo, string loType, double up, string upType, string source)
+    {
+        if (user.Replaced.Contains(designator)) return;
+        name = user.Names.GetValueOrDefault(designator, name);
+        frequency = user.Frequencies.GetValueOrDefault(designator, frequency);
         w.WriteStartObject();
         w.WriteString("type", "Feature");
         w.WritePropertyName("geometry");
